The save file dialog always starts in the configured start folder, so someone who saves several files of one type to another place has to browse there every time. The open dialog has no folder of our own choosing when the caller passes none. Both dialogs should start in the folder where the user last picked a file of the same extension during the current run, whether that pick was an open or a save. A folder passed by the caller still wins, and cancelling changes nothing. If there is no such folder, or it no longer exists, the dialogs start as they do today.

SaveFileDialog resolves the string registered under ResolverKeys.StartPathKey on every call and assigns it to InitialDirectory. Nothing about an earlier choice is kept, so the dialog returns to that folder however often the user has gone elsewhere. OpenFileDialog only sets InitialDirectory when the folder argument is non-empty. With an empty or null folder it leaves the starting place to Windows, which knows nothing about the file types this program works with.

The two methods already hold everything they need. After ShowDialog returns true, dlg.FileName is the full path of the pick, and both methods receive an extension, as ext or as defaultExt. I can therefore store the directory of the pick under that extension and look it up the next time a dialog opens. Keying by extension keeps, for example, exported tables and images from pulling each other's starting folder around. Opening and saving share one entry, because a user who has just saved a file will often open it again from the same place.

The obvious alternative is a folder parameter on SaveFileDialog, matching the one on OpenFileDialog. That would change the signature that IFileDialogService probably declares, and every caller would then have to do its own remembering. Keeping the memory inside the service leaves both signatures alone, and existing calls benefit without being touched.

The next question is how long the memory lives. If I keep it in an instance field, it only works when the container hands out one shared FileDialogService, and I would have to check that registration. A static dictionary works with either lifetime, so I prefer it. It needs no lock, because the dialogs are owned by the Shell window and so have to run on that window's thread. Nothing is written to disk, so each run begins with no remembered folders.

Suppose StartPathKey resolves to C:\Data and the user saves D:\Export\a.csv with defaultExt "csv". Under the present lines the next save starts in C:\Data again. Under the new lines it starts in D:\Export. A later OpenFileDialog call with ext ".csv" and an empty folder leaves InitialDirectory unset today, and it will get D:\Export. The same call with folder E:\In starts in E:\In both before and after, because the branch for a non-empty folder stays first.

That example also shows why the key needs normalising. An extension may be passed with or without its leading dot, and in either letter case, so I trim the dot and compare without regard to case. A null extension becomes an empty string, because a dictionary would throw on a null key and these methods do not reject null themselves. All calls without an extension then share one entry, which is acceptable for a mere starting folder.

A remembered folder can disappear, for instance when a removable drive is unplugged. The lookup therefore checks Directory.Exists and reports null when the folder is gone, and each method then falls back to what it does now: StartPathKey for saving, and no InitialDirectory for opening. The folder is recorded only when result is true, so a cancelled dialog leaves the earlier entry in place. The returned value does not change, because recording only reads dlg.FileName. For a file directly in a drive root, Path.GetDirectoryName gives the root itself, which is a valid starting folder. The comment in SaveFileDialog saying that the start folder always comes from the container becomes false, so it has to be rewritten.

The dialogs themselves are awkward to drive from a unit test, so the lookup rules matter most. Checks should pin down that "csv" and ".CSV" find the same folder, that a different extension does not, that a deleted folder leads back to StartPathKey, and that a folder passed by the caller beats a remembered one. Since the dictionary is static, such tests should use a distinct extension each, so that one test does not influence another.

@@ -5,6 +5,7 @@
  * and returns the chosen path, or an empty string on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
@@ -56,6 +57,11 @@
 	{
 		private readonly IUnityContainer _container;
 
+		// Folder of the last picked file per extension. Static, so that it lasts for the whole run
+		// however many service instances the container creates.
+		private static readonly Dictionary<string, string> _lastFolders =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public FileDialogService(IUnityContainer container)
 		{
 			if (container == null) throw new ArgumentNullException("container");
@@ -71,13 +77,41 @@
 			{
 				dlg.InitialDirectory = Path.Combine(folder, string.Empty);
 			}
+			else
+			{
+				var lastFolder = FindLastFolder(ext);
+				if (lastFolder != null)
+				{
+					dlg.InitialDirectory = lastFolder;
+				}
+			}
 
 			var shell = _container.Resolve<Shell>();
 			// ShowDialog returns a nullable bool; null counts as cancel, so a cancelled or
 			// dismissed dialog yields string.Empty.
 			var result = dlg.ShowDialog(shell) ?? false;
+			if (result) RememberFolder(ext, dlg.FileName);
 			//Process open file dialog box results 
 			return !result ? string.Empty : dlg.FileName;
+		}
+
+		// Returns null when no file of this type was picked yet, or when its folder is gone.
+		private static string FindLastFolder(string ext)
+		{
+			string folder;
+			var found = _lastFolders.TryGetValue(GetFolderKey(ext), out folder);
+			return found && Directory.Exists(folder) ? folder : null;
+		}
+
+		private static void RememberFolder(string ext, string fileName)
+		{
+			_lastFolders[GetFolderKey(ext)] = Path.GetDirectoryName(fileName);
+		}
+
+		// An extension may come with or without its leading dot; both mean the same file type.
+		private static string GetFolderKey(string ext)
+		{
+			return (ext ?? string.Empty).TrimStart('.');
 		}
 
 		public string SaveFileDialog(string defaultName, string defaultExt, string filter)
@@ -86,14 +120,19 @@
 			dlg.DefaultExt = defaultExt;
 			dlg.FileName = defaultName;
 			dlg.Filter = filter;
-		    // Unlike OpenFileDialog, the start folder always comes from the container's
-		    // StartPathKey registration, not from a parameter.
-		    var homepath = _container.Resolve<string>(ResolverKeys.StartPathKey);
-		    var directory = Path.Combine(homepath, string.Empty);
+		    // Unlike OpenFileDialog, there is no folder parameter: without a remembered folder,
+		    // the start folder comes from the container's StartPathKey registration.
+		    var directory = FindLastFolder(defaultExt);
+		    if (directory == null)
+		    {
+		        var homepath = _container.Resolve<string>(ResolverKeys.StartPathKey);
+		        directory = Path.Combine(homepath, string.Empty);
+		    }
 			dlg.InitialDirectory = directory;
 
 			var shell = _container.Resolve<Shell>();
 			var result = dlg.ShowDialog(shell) ?? false;
+			if (result) RememberFolder(defaultExt, dlg.FileName);
 			//Process save file dialog box results 
 			return !result ? string.Empty : dlg.FileName;
 		}
